The "-10%" and "+10%" entries in the underlay transparency menu can push an underlay's transparency below zero or above the maximum. After repeated steps, the menu can also still offer "0%" and "-10%" when the underlay is effectively at zero. Stepping should always stop exactly at the limits, and entries that can no longer change anything noticeable should be disabled, so that transparency always stays a valid value.

The click handler reads the visible underlay's transparency and, for the two step entries, subtracts or adds 0.1f with no check on the result. Its comment says the range is kept by the entries that OnMenuItemTransparencyOpen disables. That handler only asks whether the value is above 0 or below UnderlayImage.MaxTransparency. It never asks whether a whole step still fits, so any value closer to a limit than one step is enough to overshoot it.

A start value of 0.05 shows this directly: "-10%" is enabled because 0.05 is above 0, and the present code computes -0.05. Ordinary use gets there too, because 0.1 has no exact single-precision form. Starting at 0.5 and choosing "-10%" five times leaves about 0.000000015 instead of 0. That is still above 0, so "0%" and "-10%" stay enabled, and a sixth click gives roughly -0.1. The upper end has the same weakness: if the maximum is 1, a value of 0.95 steps to about 1.05.

I want the step itself to guarantee the range, so both step cases go through one small helper that snaps to 0 or to MaxTransparency once the result reaches or passes a limit, or lands within 0.001 of it. With that, 0.05 minus a step gives 0, and the fifth step down from 0.5 gives exactly 0. A bare clamp would stop the negative value but keep the tiny remainder, and the menu would go on offering a step that does nothing anyone can see. Rounding every result to whole percents would also remove the remainder, but it would alter intermediate values that are perfectly good, so I only touch results at the ends.

The opening handler needs the same tolerance. Documents may already hold a remainder from earlier stepping, and for those "0%" and "-10%" should be off as soon as the menu opens. Sharing one constant keeps the two rules in agreement: a value the helper would snap to a limit is also one the menu treats as being at that limit. A value that is already negative recovers sensibly as well, since "+10%" from about -0.1 lands within the tolerance and becomes 0. The entries for zero, default and maximum keep assigning the values they assign now, and the step stays 0.1f. The comments that describe the missing clamp and the exact cut-off points have to change along with the behaviour.

A test should pin down 0.05 stepping to 0, five steps from 0.5 ending at exactly 0 with the two lower entries disabled afterwards, and the mirrored case just under MaxTransparency ending exactly on it. A middle value such as 0.5 should still step to about 0.4 and 0.6, with all entries enabled. These handlers are private and work on the visible underlay, so such a test probably has to drive the menu items with a document loaded.

@@ -525,12 +525,17 @@
       // Transparency.
       private void OnMenuItemTransparencyOpen(object sender, EventArgs e) {
          var image = UnderlayImageManager.GetVisibleUnderlayImage(this.AssociatedMode);
-         // Indexes follow BuildTransparency. "0%" and "-10%" turn off at transparency 0, and
-         // "+10%" and "100%" turn off at MaxTransparency. "Default" always stays enabled.
-         this.menuItemTransparency.DropDownItems[0].Enabled = image.Transparency > 0;
-         this.menuItemTransparency.DropDownItems[1].Enabled = image.Transparency > 0;
-         this.menuItemTransparency.DropDownItems[3].Enabled = image.Transparency < UnderlayImage.MaxTransparency;
-         this.menuItemTransparency.DropDownItems[4].Enabled = image.Transparency < UnderlayImage.MaxTransparency;
+         // Values within TransparencyTolerance of a limit count as being at that limit, so a
+         // rounding remainder from earlier steps does not keep an item enabled.
+         bool canDecrease = image.Transparency > TransparencyTolerance;
+         bool canIncrease = image.Transparency < UnderlayImage.MaxTransparency - TransparencyTolerance;
+
+         // Indexes follow BuildTransparency. "0%" and "-10%" turn off at the lower limit, and
+         // "+10%" and "100%" turn off at the upper one. "Default" always stays enabled.
+         this.menuItemTransparency.DropDownItems[0].Enabled = canDecrease;
+         this.menuItemTransparency.DropDownItems[1].Enabled = canDecrease;
+         this.menuItemTransparency.DropDownItems[3].Enabled = canIncrease;
+         this.menuItemTransparency.DropDownItems[4].Enabled = canIncrease;
       }
       #endregion
       #region Check/Un-check
@@ -648,20 +653,39 @@
       #endregion
       #region Transparency
       /// <summary>
+      /// Distance from 0 or MaxTransparency below which a transparency counts as being at that
+      /// limit. It absorbs the rounding remainder of repeated 0.1f steps.
+      /// </summary>
+      private const float TransparencyTolerance = 0.001f;
+
+      /// <summary>
+      /// Applies a step to the transparency and stops exactly at 0 or MaxTransparency when the
+      /// result reaches, passes or nearly touches that limit.
+      /// </summary>
+      private static float StepTransparency(float transparency, float step) {
+         float result = transparency + step;
+
+         if (result <= TransparencyTolerance) return 0f;
+         if (result >= UnderlayImage.MaxTransparency - TransparencyTolerance) return UnderlayImage.MaxTransparency;
+
+         return result;
+      }
+
+      /// <summary>
       /// Changes the transparency.
       /// </summary>
       private void OnMenuItemTransparencyClick(object sender, EventArgs e) {
          // The position of the sender selects the action. For example, clicking "-10%" (index 1)
-         // at transparency 0.5 gives 0.4. No clamping is applied in this method; the range is kept
-         // by the items disabled in OnMenuItemTransparencyOpen.
+         // at transparency 0.5 gives 0.4, and at 0.05 it gives 0, because StepTransparency keeps
+         // the result within the limits.
          int index = this.menuItemTransparency.DropDownItems.IndexOf((ToolStripMenuItem)sender);
          float transparency = UnderlayImageManager.GetVisibleUnderlayImage(this.AssociatedMode).Transparency;
 
          switch (index) {
             case 0: transparency = 0f; break;
-            case 1: transparency -= 0.1f;  break;
+            case 1: transparency = StepTransparency(transparency, -0.1f); break;
             case 2: transparency = UnderlayImage.DefaultTransparency; break;
-            case 3: transparency += 0.1f; break;
+            case 3: transparency = StepTransparency(transparency, 0.1f); break;
             case 4: transparency = UnderlayImage.MaxTransparency; break;
          }
 
